A search that has already been superseded can still change the content grid. If the user clears the box or types a new query just as an older search finishes, the older one may still put its results, or its "Search failed" message, over the newer view. Only the latest search should publish its outcome, so that the grid always matches what the user last asked for.

When a search finishes, it compares its generation number with _searchGeneration and only then calls RunOnUIThreadAsync to apply the results. The catch block has the same shape: compare first, then go to the UI thread to clear IsSearching and call SetError. In both cases the comparison happens before the hop, and by that point the code is probably on a background thread. Nothing checks again once the callback actually runs. A newer search can take the next number in between, and the older callback then goes ahead on the strength of a check that is out of date.

Take a search for "ab" running as generation 5. It compares 5 with 5, passes, and hands its callback over. Before that callback runs, the user clears the box, the counter moves to 6 and the normal view is restored. Under the present lines the callback still calls ApplySearchResults with the "ab" matches, so the grid shows search hits under an empty box. The error path goes wrong in the same way: if generation 7 fails while generation 8 starts, IsSearching drops to false and "Search failed. Please try again." appears although search 8 is still running. With the comparison inside the callback, 5 against 6 and 7 against 8 both differ, and neither callback touches anything.

Cancelling the token is not enough, because no token is passed to RunOnUIThreadAsync here and the work is already past its last cancellable call. A lock around the counter would also be the wrong tool, since it would have to be held across a thread switch. Comparing on the UI thread is simpler. New searches are probably started there too, from commands and the debounce timer, so nothing should be able to slip in between the comparison and the property changes. ClearSearchAsync is also awaited by the view model's refresh code, so a reset can arrive without the user typing at all.

I want both outcomes to go through one local function, PublishIfCurrentAsync, so that the success and failure paths cannot drift apart. Keeping it local lets it capture generation directly. It also replaces the early return just before publishing. The cost is that a superseded search may queue one callback that does nothing. A search that is still current behaves as before: the same calls in the same order, NoSearchResults still taken from results.Count, and the same error text. An exception thrown while applying results should still reach the catch block, because the function awaits the callback. Failures of superseded searches are still logged, since the LogError call sits ahead of the publish step.

A test should hold back the UI callback of a finished search, start an empty search, then release the callback and assert that the presentations and flags are those of the restored view. A second test should do the same with a failing search and assert that no error is set and IsSearching still belongs to the newer query. A third should confirm that an uncontested search still publishes both its results and its error.

@@ -214,14 +214,9 @@
                 results = FilterByAllowedIds(results, PresentationIdSet(_allPresentations));
             }
 
-            if (generation != Volatile.Read(ref _searchGeneration))
-            {
-                return;
-            }
-
             // NoSearchResults is based on the count before ApplySearchResults drops label-filtered
             // cards.
-            await RunOnUIThreadAsync(() =>
+            await PublishIfCurrentAsync(() =>
             {
                 ApplySearchResults(results);
                 IsSearching = false;
@@ -237,14 +232,25 @@
         {
             _logger.LogError(ex, "Content grid search failed query={Query}", trimmed);
             // The error is shown only if this is still the latest search.
-            if (generation == Volatile.Read(ref _searchGeneration))
-            {
-                await RunOnUIThreadAsync(() =>
-                {
-                    IsSearching = false;
-                    SetError("Search failed. Please try again.");
-                });
-            }
+            await PublishIfCurrentAsync(() =>
+            {
+                IsSearching = false;
+                SetError("Search failed. Please try again.");
+            });
+        }
+
+        // The generation is compared on the UI thread, right before the update runs. A check made
+        // before the thread switch could go stale while the callback waits, letting an old search
+        // overwrite the view of a newer one.
+        async Task PublishIfCurrentAsync(Action update)
+        {
+            await RunOnUIThreadAsync(() =>
+            {
+                if (generation == Volatile.Read(ref _searchGeneration))
+                {
+                    update();
+                }
+            });
         }
     }
 
